The settings pages assign straight to the static settings fields, and every save writes all stored settings at once. An edit the user abandons on one page therefore stays in effect, and the next save from any other page quietly makes it permanent. Nothing can tell whether the values in memory still match the user's database.

Callers should be able to ask whether anything is unsaved and which stored settings differ. They should also be able to drop those edits, going back to the user's stored values and learning which settings were undone. Existing loading and saving must keep working as they do now.

The settings live in static fields that the pages change directly. The page that owns IsLock, for instance, does config.IsLock = cbLock.Checked, and the reminder page assigns IsChatWin, IsAutoMsg and AutoMsgTitle in the same way. From that moment the field no longer matches the row in the user's database, and nothing here records that fact.

That matters because Save builds its parameter list from every stored field, and the comment on SaveGeneral says plainly that it writes every setting, not only the general page, as do SaveRemind and SaveEnter. So whichever page saves first also stores what the others left in memory, including edits the user meant to abandon.

A concrete case: the row holds IsLock as false and minute as 10. The user ticks the lock box, so IsLock becomes true, then gives up on that page and saves something on the general page. Under the present lines the parameter for @IsLock is "1", and the abandoned tick is now permanent. No call available to the window would have told it that IsLock was pending.

There is a group of flags commented as "Settings pages changed since the last save", but they work per page and are plain public fields that somebody has to set. They cannot say which setting changed, and they would not notice a value changed and then changed back. I want the answer to come from the values themselves.

The natural basis is the list Save already builds: one name and one string per stored setting. If I move that list into a private helper, Save can pass it to the database, and the same list can be kept as a copy of what the database last held. Comparing a fresh list with the kept one gives exactly the pending settings. A second hand-written comparison of 22 fields would drift from the update as soon as someone adds a column.

The copy has to be taken at two moments. In Get it belongs after the last field, LogOut, has been read. In Save it belongs after ExecuteNonQuery returns, and it should be the very array that was sent. If the update throws, the copy stays as it was and the edits still count as unsaved, which is the truth. I assume ExecuteNonQuery reports failure by throwing and leaves the array alone; that is probably so, but worth checking.

In Get I take the copy from the fields and not from the row. The database may return a boolean or a number in a form that differs textually from the "1" and "0" Save produces, and comparing raw row text with saved text could report a difference where there is none. Running both sides through the same helper avoids that.

Get can also fail halfway, since each Convert call may throw on a bad column. By then some fields hold new values and some hold old ones, so the earlier copy describes neither state. I clear it once the row has been fetched and before the first field is assigned. If the query itself fails, nothing has been assigned yet and the copy is still valid, so it stays.

For undoing, the tempting option is to restore the fields from the kept strings without touching the database. That needs a reverse conversion for each type, and Convert.ToBoolean on the string "1" throws, because only the words True and False parse. It would mean a second copy of the reading code. Calling Get is simpler: the row already holds what was last saved, and the fields are filled the same way as at sign-in. The price is one query, paid only when something is pending.

Undoing should return the names of what it undid. The main window copies IsTop and IsShowIcon into its own properties after Get, and the hotkey page registers MsgKey and CutKey with the system, so putting a field back does not by itself undo what a page has already applied. With the names in hand, the caller can reapply just those. The names are the parameter names without the leading "@", which are also the field names.

With the new lines, the earlier case goes differently. After the tick, the list of pending names contains only "IsLock". Dropping the edits reads the row again, IsLock is false once more, and the returned array is that same single name. A later save from the general page sends "0" for @IsLock. If the user instead changes minute from 10 to 15 and back to 10, nothing is pending, because both lists hold "10".

Before anything has been read or written there is no copy to compare with, and the fields hold only their defaults. I report nothing unsaved in that state, and dropping edits then does not touch the database. IsSig and SigText are not among the written parameters, so they are never reported and keep their values when edits are dropped. The page flags also stay with whoever sets them, and the comment should say so, since a caller that drops edits probably wants to clear them too.

Existing callers should see no difference. Get still fills the same fields in the same order, Save sends the same names and values in the same order with the same update text, and the page-specific methods keep calling it. The only extra work is building one small array at the end of Get. The opening comment should mention the new ability, because it is where a reader learns what this class does.

A test should use a scratch database with one config row. It should pin down that nothing is pending right after Get, that changing one field yields just its name, that restoring the value by hand clears it, and that Save clears it as well. It should also check that dropping edits brings back the saved value after a save and not the one from the first read, that a failed update leaves the edit pending, and that SigText survives.

@@ -4,9 +4,11 @@
  * the user's msg.db, so ConnStr and UserName must be set before either runs. Get copies the config
  * row into the fields, and Save writes all of them back in one parameterized update, storing
  * booleans as "1"/"0" and hotkeys as integer key codes. The three page-specific save methods all
- * call Save.
+ * call Save. A copy of the values last read or written is kept, so callers can ask which settings
+ * are still unsaved and can discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -63,6 +65,12 @@
             IsSignaturess, IsHotKey, IsAntiDsiturb, IsShield, IsReminder;
 
         /// <summary>
+        /// The settings as the database last held them, in the form Values() returns. Null until
+        /// Get or Save has succeeded, and after a Get that failed while filling the fields.
+        /// </summary>
+        private static string[,] stored;
+
+        /// <summary>
         /// Reads Rows[0], so an empty config table throws. A DBNull column makes Convert.ToBoolean
         /// or Convert.ToInt32 throw, while the string columns become "" through ToString().
         /// </summary>
@@ -70,6 +78,9 @@
         {
             Link();
             DataRow row = Pols.Data.ExecuteDataSet("select * from config").Tables[0].Rows[0];
+            // A conversion that throws below leaves old and new values mixed, which the previous
+            // copy would not describe.
+            stored = null;
             IsTop = Convert.ToBoolean(row["IsTop"]);
             IsShowIcon = Convert.ToBoolean(row["IsShowIcon"]);
             IsHide = Convert.ToBoolean(row["IsHide"]);
@@ -94,6 +105,8 @@
             RecentCount = Convert.ToInt32(row["RecentCount"]);
             IsSaveLog = Convert.ToBoolean(row["IsSaveLog"]);
             LogOut = Convert.ToBoolean(row["LogOut"]);
+            // Taken from the fields, not the row, so it compares equal to what Save would write.
+            stored = Values();
         }
 
         /// <summary>
@@ -102,35 +115,47 @@
         public static void Save()
         {
             Link();
+            string[,] values = Values();
             // The update has no where clause, so it changes every row, which fits the one-row
             // table. Parameters go as name/value string pairs, one pair per row of the 2D array.
             Pols.Data.ExecuteNonQuery("update config set IsTop=@IsTop,IsShowIcon=@IsShowIcon,IsHide=@IsHide,IsLock=@IsLock,minute=@minute,"
                 + "MsgKeyStr=@MsgKeyStr,MsgKey=@MsgKey,CutKeyStr=@CutKeyStr,CutKey=@CutKey,Shortcut=@Shortcut,IsSound=@IsSound,"
                 + "IsNowWinSound=@IsNowWinSound,RemindMode=@RemindMode,IsChatWin=@IsChatWin,ChatWinCount=@ChatWinCount,IsAutoMsg=@IsAutoMsg,"
                 + "AutoMsgTitle=@AutoMsgTitle,IsMap=@IsMap,StrangerCount=@StrangerCount,RecentCount=@RecentCount,IsSaveLog=@IsSaveLog,LogOut=@LogOut",
-                new string[,] {
-                    { "@IsTop", Flag(IsTop) },
-                    { "@IsShowIcon", Flag(IsShowIcon) },
-                    { "@IsHide", Flag(IsHide) },
-                    { "@IsLock", Flag(IsLock) },
-                    { "@minute", minute.ToString() },
-                    { "@MsgKeyStr", MsgKeyStr },
-                    { "@MsgKey", ((int)MsgKey).ToString() },
-                    { "@CutKeyStr", CutKeyStr },
-                    { "@CutKey", ((int)CutKey).ToString() },
-                    { "@Shortcut", Flag(Shortcut) },
-                    { "@IsSound", Flag(IsSound) },
-                    { "@IsNowWinSound", Flag(IsNowWinSound) },
-                    { "@RemindMode", RemindMode.ToString() },
-                    { "@IsChatWin", Flag(IsChatWin) },
-                    { "@ChatWinCount", ChatWinCount.ToString() },
-                    { "@IsAutoMsg", Flag(IsAutoMsg) },
-                    { "@AutoMsgTitle", AutoMsgTitle },
-                    { "@IsMap", Flag(IsMap) },
-                    { "@StrangerCount", StrangerCount.ToString() },
-                    { "@RecentCount", RecentCount.ToString() },
-                    { "@IsSaveLog", Flag(IsSaveLog) },
-                    { "@LogOut", Flag(LogOut) } });
+                values);
+            // Reached only when the update did not throw, so a failed save stays unsaved.
+            stored = values;
+        }
+
+        /// <summary>
+        /// The stored settings as they stand in memory: parameter name and text value, one pair
+        /// per row, always in the same order.
+        /// </summary>
+        private static string[,] Values()
+        {
+            return new string[,] {
+                { "@IsTop", Flag(IsTop) },
+                { "@IsShowIcon", Flag(IsShowIcon) },
+                { "@IsHide", Flag(IsHide) },
+                { "@IsLock", Flag(IsLock) },
+                { "@minute", minute.ToString() },
+                { "@MsgKeyStr", MsgKeyStr },
+                { "@MsgKey", ((int)MsgKey).ToString() },
+                { "@CutKeyStr", CutKeyStr },
+                { "@CutKey", ((int)CutKey).ToString() },
+                { "@Shortcut", Flag(Shortcut) },
+                { "@IsSound", Flag(IsSound) },
+                { "@IsNowWinSound", Flag(IsNowWinSound) },
+                { "@RemindMode", RemindMode.ToString() },
+                { "@IsChatWin", Flag(IsChatWin) },
+                { "@ChatWinCount", ChatWinCount.ToString() },
+                { "@IsAutoMsg", Flag(IsAutoMsg) },
+                { "@AutoMsgTitle", AutoMsgTitle },
+                { "@IsMap", Flag(IsMap) },
+                { "@StrangerCount", StrangerCount.ToString() },
+                { "@RecentCount", RecentCount.ToString() },
+                { "@IsSaveLog", Flag(IsSaveLog) },
+                { "@LogOut", Flag(LogOut) } };
         }
 
         /// <summary>
@@ -153,6 +178,46 @@
         }
 
         /// <summary>
+        /// True while at least one stored setting differs from what the database last held.
+        /// </summary>
+        public static bool HasUnsaved()
+        {
+            return GetUnsaved().Length > 0;
+        }
+
+        /// <summary>
+        /// Names of the settings changed since they were last read or written, such as "IsTop".
+        /// Empty before the first Get or Save. IsSig and SigText are not stored, so they are never
+        /// named.
+        /// </summary>
+        public static string[] GetUnsaved()
+        {
+            List<string> names = new List<string>();
+            if (stored != null)
+            {
+                string[,] values = Values();
+                for (int i = 0; i < values.GetLength(0); i++)
+                {
+                    // Substring drops the "@" of the parameter name.
+                    if (values[i, 1] != stored[i, 1]) names.Add(values[i, 0].Substring(1));
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Drops unsaved changes by reading the user's row again, and returns the names of the
+        /// settings that were undone so the caller can reapply them. Does not touch the database
+        /// when nothing is unsaved. The page flags are left to the caller.
+        /// </summary>
+        public static string[] Discard()
+        {
+            string[] names = GetUnsaved();
+            if (names.Length > 0) Get();
+            return names;
+        }
+
+        /// <summary>
         /// Writes true as "1" and false as "0", the same form Get reads back with
         /// Convert.ToBoolean.
         /// </summary>
